Once a List_of_SML_ObjReqEntry exists, its entries cannot be changed. ObjectListEntries hands out a copy, so adding to or removing from it has no effect. The only way to get a different set of entries is to build a new list and construct a fresh object. That object loses the element name, variable name and optional flag of an instance created inside a request, or of one that was filled by decoding.

Callers should be able to read the number of entries, fetch one by position, and append, insert or remove entries in place. After each change, every entry must still be named by its current index.

The class keeps two views of the same elements. One is the typed array object_List_Entry. The other is the base sequence _SeqArray, and the two are kept in step by assigning the same array to both. SetValue renames every caller entry with BuildVarName and its position, copies the list to an array, publishes it and raises IsAnyValueSet. Decoding fills the array through createElements, or through CreateElement followed by CreateList. Neither path can be reached after construction: SetValue is private, and ObjectListEntries returns a new List on every call.

This matters for the instances built with the internal constructor, such as the optional object_List inside the profile-pack request and the object definitions. Those carry an XML element name, a variable name and an isOptional flag. The public constructor that takes a list only sets the object name. So a caller who wants one more entry in an existing object list has to replace the whole object with one that has different metadata, and that metadata probably decides how the element is encoded.

What I want is a small, explicit mutation surface on the class itself: a count, positional access, Add, Insert and RemoveAt. I considered making ObjectListEntries return a live list. I rejected that because its documented contract is a copy, and the client code iterates it as a snapshot. A live list would also let callers add entries without renaming them, and it would let _SeqArray drift away from the typed array. Methods on the class can keep both invariants: names follow positions, and both views share one array.

I name the count EntryCount and the accessor GetEntry rather than Count and an indexer. SMLSequenceOf probably has members of its own, and I do not want to hide anything in the base class by accident.

Every mutation goes through one private helper, storeEntries. It takes the new list and the first position whose index may have changed, renames the entries from that position to the end, and then publishes the result. Publishing means what SetValue already does: convert to an array, assign it to object_List_Entry and _SeqArray, and set IsAnyValueSet. I move that tail of SetValue into publishEntries so the comment about keeping the typed view and the base sequence in step lives in one place. SetValue keeps its foreach in front of everything else, so a null list still fails inside the foreach exactly as it does today.

Renaming starts at the changed position rather than at zero. Entries in front of an insert or removal keep their index, so their names are already right. Entries at and after it shift by one and need new names. The rename uses the same two-argument SetMetaData call with XML_EN_object_List_Entry and BuildVarName that SetValue uses. Entries that came from decoding were built as non-optional by createElements, and the two-argument overload probably leaves that flag alone; this is worth checking in the base class.

There is one subtle case. CreateList copies _SeqArray with an as-cast, so a decoded array can hold null slots. Renaming such a slot would throw, so storeEntries uses a null-conditional call and simply skips it. The new public methods, by contrast, refuse a null entry with ArgumentNullException. They refuse positions outside the sequence with ArgumentOutOfRangeException, which is why System becomes an import. For Insert the valid range is 0 up to and including EntryCount. For RemoveAt and GetEntry it is 0 up to EntryCount minus one.

A fresh instance has object_List_Entry null. EntryCount therefore reports 0, and currentEntries starts from an empty list instead of failing. Add is Insert at EntryCount, so on an empty object it inserts at 0.

Take a default-constructed object. Today its ObjectListEntries is null and nothing can change that short of building a new object. With the new methods, Add(x) leaves EntryCount at 1, x renamed with index 0, IsAnyValueSet true, ObjectListEntries a one-element copy, and _SeqArray the same one-element array.

Now take an object built from a, b and c, named with indices 0, 1 and 2. RemoveAt(1) leaves a and c. Only c is renamed, to index 1, while a keeps index 0. Calling Insert(0, d) on that result renames d to 0, a to 1 and c to 2.

IsAnyValueSet needs a decision for a list that becomes empty. CreateList marks an empty decoded sequence as unset, but SetValue marks even an empty caller list as set. The new methods are caller-side changes, so they follow SetValue: removing the last entry leaves the value marked set, just as passing an empty list to the constructor does today.

Nothing existing changes behaviour. The constructors, SetValue's renaming and its null failure, createElements, CreateElement and CreateList are untouched apart from the move of the publishing lines, and ObjectListEntries still returns a copy. The only textual changes to existing comments are the file header and the ObjectListEntries summary, which now mention that the sequence can be changed through these methods.

Tests should pin down several things. Add on an empty object produces a one-entry sequence named with index 0. Insert and RemoveAt rename exactly the entries from the changed position onward. _SeqArray and ObjectListEntries agree after every call. Out-of-range positions and null entries throw the argument exceptions. An object made by the internal constructor keeps its optional flag and names after being modified.

@@ -2,8 +2,10 @@
  * Wraps a sequence of SML_ObjReqEntry items, keeping a typed array and the base _SeqArray pointing
  * at the same elements. Entries come either from a caller's list through SetValue, which names
  * each entry by its index, or from decoding. During decoding, createElements or CreateElement make
- * blank named entries, and CreateList rebuilds the typed array from _SeqArray.
+ * blank named entries, and CreateList rebuilds the typed array from _SeqArray. Afterwards Add,
+ * Insert and RemoveAt change the sequence in place and rename the shifted entries by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns a new List copied from the typed array on each call, so adding or removing items
-        /// in it does not change the sequence. It is null until entries have been set or created.
+        /// in it does not change the sequence; Add, Insert and RemoveAt do. It is null until entries
+        /// have been set, added or created.
         /// </summary>
         public List<SML_ObjReqEntry> ObjectListEntries
         {
@@ -37,6 +40,17 @@
         }
 
         private SML_ObjReqEntry[] object_List_Entry { get; set; }
+
+        /// <summary>
+        /// Number of entries in the sequence, 0 while no entries have been set, added or created.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return object_List_Entry?.Length ?? 0;
+            }
+        }
 
         #endregion
 
@@ -60,6 +74,62 @@
             SetValue(objectListEntries);
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the entry at the given position of the sequence itself, not a copy.
+        /// </summary>
+        public SML_ObjReqEntry GetEntry(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return object_List_Entry[index];
+        }
+
+        /// <summary>
+        /// Appends an entry at the end of the sequence and names it by its new index.
+        /// </summary>
+        public void Add(SML_ObjReqEntry entry)
+        {
+            Insert(EntryCount, entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position and renames the entries from there on, so every
+        /// variable name still carries the entry's index.
+        /// </summary>
+        public void Insert(int index, SML_ObjReqEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            if (index < 0 || index > EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            List<SML_ObjReqEntry> entries = currentEntries();
+            entries.Insert(index, entry);
+            storeEntries(entries, index);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and renames the entries after it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            List<SML_ObjReqEntry> entries = currentEntries();
+            entries.RemoveAt(index);
+            storeEntries(entries, index);
+        }
         #endregion
 
         #region Private Methods
@@ -73,7 +143,12 @@
             {
                 entry.SetMetaData(Properties.Resources.XML_EN_object_List_Entry, BuildVarName(Properties.Resources.XML_EN_object_List_Entry, itemNo++));
             }
-            object_List_Entry = objectListEntries.ToArray();
+            publishEntries(objectListEntries.ToArray());
+        }
+
+        private void publishEntries(SML_ObjReqEntry[] entries)
+        {
+            object_List_Entry = entries;
             // Assigning the same array to _SeqArray keeps the typed view and the base sequence in
             // step.
             _SeqArray = object_List_Entry;
@@ -111,6 +186,22 @@
             }
             IsAnyValueSet = _SeqArray.Length > 0;
         }
+
+        private List<SML_ObjReqEntry> currentEntries()
+        {
+            return object_List_Entry == null ? new List<SML_ObjReqEntry>() : object_List_Entry.ToList();
+        }
+
+        private void storeEntries(List<SML_ObjReqEntry> entries, int firstChanged)
+        {
+            // Entries before firstChanged keep their index; the rest are renamed. Null slots left by
+            // CreateList are skipped.
+            for (int i = firstChanged; i < entries.Count; ++i)
+            {
+                entries[i]?.SetMetaData(Properties.Resources.XML_EN_object_List_Entry, BuildVarName(Properties.Resources.XML_EN_object_List_Entry, i));
+            }
+            publishEntries(entries.ToArray());
+        }
         #endregion
 
         public override string ToString()
